The shared conversation test only follows one visit: the player walks into the zone, talks, gets the floor and walks out. Nothing checks that someone who has left can come back, that a visit without talking leaves the floor free, or that a player who once had the floor returns without it. People wander in and out of a zone all the time, so a conversation that works only the first time would go unnoticed. The test should cover repeat visits, with membership, floor and microphone checked on every entry and exit, and every present check kept.

The test sends the player's body into the zone once and out of it once. On the way in it checks that the user is in `conversation.Users` and that the microphone is open. Then it starts the recorder, waits for the user's participant to become the active speaker, and on the way out checks that the user is gone, the floor is empty and the microphone is muted. All of that is sound, but it describes only a first visit.

The weakness is in what a single pass cannot tell apart. Suppose the conversation accepts a player on the first entry and ignores them on the second, because something from the first visit was not cleared. Today the test sees one entry and one exit and passes. With a second entry, the membership check fails straight away. The same goes for a microphone that opens only once: `IsMuted` is false on the first entry as expected, and nobody looks at it on a later one.

There is also a gap inside the first visit. After entering, nothing says who holds the floor before the recorder starts. If merely walking in made the player the active speaker, the wait after `recorder.StartRecording` would succeed at once and the test would still pass, although its claim is that talking is what wins the floor. Asserting that `GetActiveSpeaker` is null right after entry closes that: the value has to be null first and the user's participant only after the recorder starts.

I want three visits in one run. The first is silent: in, checked, and out. The second is the visit that exists today, with talking, so the floor is now won by somebody who has already left once, which is a stronger statement than winning it on a first arrival. The third comes after the player has held the floor. They must be in the conversation and heard, yet the floor must still be empty, so a conversation that remembered its last speaker and gave them the floor back on return would be caught.

Each entry and each exit needs the same three checks, so I put them in two small helpers, `Enter` and `Leave`, that move the body and then assert. Writing the checks out three times would invite one visit to drift from the others. They take the trigger, collider, conversation, user and microphone as parameters, since those are locals of the test; turning them into fields would spread the setup over the class for little gain. They are instance methods because they use `OnLoop`, which probably comes from the base class and may not be static. When an assertion fails inside one, the stack trace still leads to the visit that called it.

The other shape would be a separate test for returning players. That needs the room, the rig, the microphone and the zone built a second time, and the network room and the registered user probably live in process-wide state. Whether that is fully reset between tests would have to be checked first. Continuing in the same room avoids the question, and it is also closer to the real situation, where the player comes back to the same conversation and not to a fresh one.

I leave one thing out on purpose: the third visit does not start the recorder again. Whether a second `StartRecording` counts as new talking depends on how the recorder treats a recording that is already under way, and that still has to be checked. The talking second visit already shows that a returning player can win the floor, so little is lost.

No existing check is loosened. Membership and the open microphone are still asserted on entry, the wait for the active speaker keeps its limit of 10 and its not-null check, and leaving still asserts absence, a free floor and a muted microphone. The class comment describes a single pass through the zone, so it should also say what holds for a player who comes and goes.

@@ -12,12 +12,32 @@
     // An AI conversation in a shared room: the conversation's zone comes on once the room is ready; the local player whose
     // body enters it joins the conversation and their microphone opens; starting to talk asks the master client (this
     // machine) for the floor and gets it; leaving the zone takes them out, frees the floor and mutes the microphone.
+    // The player may come and go: a visit without talking leaves the floor free, and a player who had the floor comes
+    // back into the conversation without it, their microphone open again.
     public class SharedConversationTests : AiRun
     {
         // The engine's call on a trigger that a body's collider enters or leaves.
         static void Touch(TriggerHandler trigger, string message, Collider body)
         {
             typeof(TriggerHandler).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(trigger, new object[] { body });
+        }
+
+        // The body walks into the zone: its player is in the conversation and heard, but has to talk to get the floor.
+        void Enter(TriggerHandler trigger, Collider body, AIConversationManager conversation, User user, LabsAIMicrophoneManager microphone)
+        {
+            OnLoop(() => Touch(trigger, "OnTriggerEnter", body));
+            Assert.Contains(user, conversation.Users);
+            Assert.False(microphone.IsMuted);
+            Assert.Null(conversation.GetActiveSpeaker);
+        }
+
+        // The body walks out of the zone: its player is out of the conversation, the floor is free, the microphone muted.
+        void Leave(TriggerHandler trigger, Collider body, AIConversationManager conversation, User user, LabsAIMicrophoneManager microphone)
+        {
+            OnLoop(() => Touch(trigger, "OnTriggerExit", body));
+            Assert.DoesNotContain(user, conversation.Users);
+            Assert.Null(conversation.GetActiveSpeaker);
+            Assert.True(microphone.IsMuted);
         }
 
         [Fact]
@@ -68,18 +88,22 @@
             body.tag = "Player";
             body.AddComponent<Rigidbody>();
             var bodyCollider = body.AddComponent<CapsuleCollider>();
-            OnLoop(() => Touch(trigger, "OnTriggerEnter", bodyCollider));
-            Assert.Contains(user, conversation.Users);
-            Assert.False(microphone.IsMuted);
+            // A visit without talking: in and out again.
+            Enter(trigger, bodyCollider, conversation, user, microphone);
+            Leave(trigger, bodyCollider, conversation, user, microphone);
+
+            // The player comes back, and this time they talk.
+            Enter(trigger, bodyCollider, conversation, user, microphone);
 
             OnLoop(recorder.StartRecording);
             Assert.True(Until(() => conversation.GetActiveSpeaker == user.ConversationParticipant, 10));
             Assert.NotNull(conversation.GetActiveSpeaker);
 
-            OnLoop(() => Touch(trigger, "OnTriggerExit", bodyCollider));
-            Assert.DoesNotContain(user, conversation.Users);
-            Assert.Null(conversation.GetActiveSpeaker);
-            Assert.True(microphone.IsMuted);
+            Leave(trigger, bodyCollider, conversation, user, microphone);
+
+            // Having had the floor before does not give it back on return.
+            Enter(trigger, bodyCollider, conversation, user, microphone);
+            Leave(trigger, bodyCollider, conversation, user, microphone);
         }
     }
 }
